A generated sentence often uses the same word twice. When a template has two placeholders that draw from the same noun class, or two adverb or adjective slots, both can get the same word, as in "私と私". That reads like a glitch rather than playful nonsense, and it happens often with small dictionaries. I want an opt-in setting that keeps each word to one use per sentence while there are unused words to choose from. Output with the setting off must stay exactly as it is today, including which words the random generator picks.

Today every placeholder is filled on its own. insertWords walks bsetsList and, for each piece that starts with the placeholder marker, splits the text after the marker into hin and typ and calls getWord. getWord has three cases. Case 1 clamps typ into the range of nclassList and returns nclass[rnd.Next(nclass.Count)]. Case 2 returns fukuList[rnd.Next(fukuList.Count)]. Case 3 returns keiyoList[rnd.Next(keiyoList.Count)]. No draw knows about any earlier draw, so a line with two placeholders of the same kind can print the same word twice. The smaller the bucket, the more likely that is. With two words in a bucket it happens half the time.

Some repetition is fine in nonsense text, but an identical word in two slots of one short sentence mostly looks like an error. It would be much better to prefer words the sentence has not used yet and to repeat only when the list has run out. That has to be a setting and not the new default. Anyone who likes the present behaviour, or who depends on a seeded sequence, should see no difference.

I add a public bool isUniqueWords, false by default, next to isRandom and isSelfDic. The form already changes those two directly, for example the random checkbox writes this.textOpe.isRandom. So a plain public field fits how this class is driven, and a checkbox can be wired the same way later. Next to it sits a private HashSet<string> usedWords that holds the words already printed in the current sentence. It needs a using for System.Collections.Generic, and the file already has that.

The selection logic goes into a new private helper, pickWord(List<string> list), and all three cases of getWord call it. The alternative that the code suggests is a retry loop: draw, and draw again while the result is in usedWords. That is simple, but it can spin for a long time, or forever, when every entry is already used. It is also hard to bound without a magic retry count. Building the list of unused entries and drawing once from it always ends. It also makes "everything used" an explicit case with an explicit fallback.

The most important detail is that the path with the setting off stays the same. When isUniqueWords is false, pickWord returns list[this.rnd.Next(list.Count)]. That is exactly the expression each case uses now, so the calls on rnd happen in the same order with the same arguments. With the same Random state the output is the same character for character. For the same reason the helper takes that path when the list is empty, and the behaviour for an empty list stays what it is today. rnd.Next(0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. That is not something this feature should quietly change.

When the setting is on and the list is not empty, the helper collects every entry of the list that is not in usedWords and draws from that with rnd.Next(candidates.Count). If no candidate is left, because every word has already appeared in this sentence, it falls back to a normal draw from the whole list, so the sentence is still complete. Either way the chosen word goes into usedWords before it is returned.

The set has to be emptied per sentence, not per program run. Otherwise the option would gradually turn into "never reuse a word again", and small lists would soon fall back every time. insertWords is the one place that prints a whole sentence, so I clear usedWords at its start, before the loop over bsetsList. createKaiwa calls parseLine and then insertWords, so each generated sentence starts with an empty set.

clearAllDicLists empties every list and sets isRandom back to true so that loading can start over. I also clear usedWords there so that no words from the old dictionary stay in the set. I leave isUniqueWords itself alone. clearAllDicLists does not touch isSelfDic either. The setting is a user preference about output style, not state of the loaded dictionary, and the form sets isSelfDic right after clearing. Resetting the new flag there would silently undo the user's choice.

The set covers the whole sentence, not one list. If the same string is both a noun and an adverb, using it as a noun also keeps it out of a later adverb slot. That matches what the reader notices: the same word appearing twice. Literal text from the template is never added to the set. The template author wrote it on purpose, and only drawn words count.

Duplicate entries inside one list need a thought. If a bucket contains "私" twice and "私" has been used, the candidate scan drops both copies, because the check is by value. That is the intended outcome, since the aim is a different word, not a different list slot. Duplicates still weight the draw among unused words, just as they weight it now.

Take an example. Line "\<1;1>と\<1;1>" is parsed into "\<1;1", "と", "\<1;1". Each placeholder gives hin 1 and typ 0, so both draw from nclassList[0]. Say that bucket holds "私" and "彼". Today the result can be "私と私", "私と彼", "彼と私" or "彼と彼", each about equally likely. With isUniqueWords set, the first slot gets, say, "私". The candidates for the second slot are only "彼", so the result is "私と彼", and no result has both slots equal. If the bucket holds only "私", the second slot has no candidate, falls back to the whole bucket and prints "私と私". That is the same as today and does not throw.

A second example mixes lists. In "\<2;1>\<1;2>" the first placeholder draws from fukuList and the second from nclassList[1]. If both lists happen to contain the same word, the old code can print it twice in a row. With the setting on, the noun draw skips it as long as that bucket has any other word.

The setting also changes which values are drawn from rnd when it is on. One draw is still made per placeholder, but over the smaller candidate list. So a seeded run with the setting on gives a different sequence than the same seed with it off. That is expected, and the default-off path is where exact reproduction matters.

A test should check four things. With the setting off and a fixed seed, the output matches the current code exactly. With it on and a two-word bucket, a line with two placeholders for that bucket never repeats a word over many runs. With a one-word bucket, the line still completes with the repeated word. And usedWords starts empty for each createKaiwa call, so the first slot of a new sentence can again be any word. I also update the file header and the getWord summary, so that they describe the option and the per-sentence reset.

@@ -6,6 +6,9 @@
  * from. createKaiwa picks a line, parseLine splits it into literal pieces and placeholder pieces
  * in bsetsList, and insertWords prints each piece with placeholders swapped for words.
  * clearAllDicLists empties all lists so loading and classifying can start again.
+ * When isUniqueWords is true, getWord avoids words already printed in the current sentence
+ * while unused words remain in the list it draws from; the record of used words is reset at
+ * the start of every sentence.
  */
 namespace LoonyWriterA
 {
@@ -52,6 +55,17 @@
         /// bucket 6; when true, it makes one bucket per entry in types.
         /// </summary>
         public bool isSelfDic = false;
+        /// <summary>
+        /// When true, each word is used at most once per sentence as long as the list being drawn
+        /// from still has an unused word; when every word has been used, any word may be drawn.
+        /// When false, words are drawn independently, exactly as before.
+        /// </summary>
+        public bool isUniqueWords = false;
+        /// <summary>
+        /// Words already printed for the sentence being built; cleared at the start of
+        /// insertWords and by clearAllDicLists.
+        /// </summary>
+        private HashSet<string> usedWords = new HashSet<string>();
 
         public TextOpe()
         {
@@ -106,6 +120,9 @@
 
         private void insertWords()
         {
+            // Every sentence starts with no used words, so isUniqueWords only applies within
+            // one sentence.
+            this.usedWords.Clear();
             var i = 0;
             foreach (var bset in this.bsetsList)
             {
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// Returns a random entry from the list that hin selects. For nouns, typ is clamped into
-        /// the bucket range, so -1 becomes 0 and 20 becomes the last bucket.
+        /// the bucket range, so -1 becomes 0 and 20 becomes the last bucket. The entry is chosen
+        /// by pickWord, which honours isUniqueWords.
         /// </summary>
         private string getWord(int hin, int typ)
         {
@@ -161,15 +179,51 @@
                         typ = (nclassList.Count - 1);
                     }
                     var nclass = nclassList[typ]; //種類が同じ分類
-                    str = nclass[rnd.Next(nclass.Count)];
+                    str = this.pickWord(nclass);
                     break;
                 case 2:
-                    str = fukuList[rnd.Next(fukuList.Count)];
+                    str = this.pickWord(fukuList);
                     break;
                 case 3:
-                    str = keiyoList[rnd.Next(keiyoList.Count)];
+                    str = this.pickWord(keiyoList);
                     break;
             }
+            return str;
+        }
+
+        /// <summary>
+        /// Draws one entry from list. With isUniqueWords false, or an empty list, this is the
+        /// same single draw as before, so the random sequence and the behaviour for an empty list
+        /// are unchanged. With isUniqueWords true, the draw is made among entries not yet in
+        /// usedWords; if none is left, it falls back to the whole list. The chosen word is then
+        /// remembered for the rest of the sentence.
+        /// </summary>
+        private string pickWord(List<string> list)
+        {
+            if (!this.isUniqueWords || list.Count == 0)
+            {
+                return list[this.rnd.Next(list.Count)];
+            }
+            var candidates = new List<string>();
+            foreach (var word in list)
+            {
+                if (!this.usedWords.Contains(word))
+                {
+                    candidates.Add(word);
+                }
+            }
+            string str;
+            if (candidates.Count > 0)
+            {
+                str = candidates[this.rnd.Next(candidates.Count)];
+            }
+            else
+            {
+                // Every word in this list already appeared in the sentence, so a repeat is
+                // unavoidable.
+                str = list[this.rnd.Next(list.Count)];
+            }
+            this.usedWords.Add(str);
             return str;
         }
 
@@ -310,6 +364,8 @@
             this.fukuList.Clear();
             this.keiyoList.Clear();
             this.nclassList.Clear();
+            // isUniqueWords is a user preference and is kept; only the per-sentence record goes.
+            this.usedWords.Clear();
             this.bsetsList.Clear();
         }
 
